When exactly two Supplement items are found, the choice of which to drop depends on whether they share an outline, and that check goes wrong on unusual geometry. Two items whose very first corners differ are treated as the same shape, and so are two items with no points. Outlines that differ later can also pass, depending on where they sit on the page. Outlines should count as the same only when they have the same corners, whatever the starting corner or direction. Left-to-right order should also hold when both items end at the same right edge but have different widths.

The Supplement pair step has to answer one question before it can drop anything: do the two items describe the same outline? If they differ, the right-hand item goes. If they match, the first item's mode decides, and an item in Primary or None mode is the one that goes. A wrong answer to the shape question can therefore discard the wrong barcode item, with nothing to signal it.

The present comparison starts with sameShape true, walks both point lists index by index, and sets sameShape to false at the first difference. On its own that would be a plain equality test. While walking, it also tracks the smallest coordinate seen and sums the first item's X or Y values, and after the loop it divides the sum by 4 and sets sameShape back to true if the result exceeds twice the smallest coordinate.

That last step is the cause. When every point matches, sameShape is already true and the step changes nothing. It only has an effect after a mismatch has ended the loop, and there its only possible effect is to call two different outlines the same. It also works from whatever part of the sums was gathered before the break.

The worst case is a mismatch at index 0. Neither accumulator has been touched, so smallest is still int.MaxValue and total is still 0. In C#'s default unchecked arithmetic int.MaxValue * 2 wraps round to -2, and 0 > -2 holds. So any two items with equal point counts whose first corners differ come out as the same shape, which for two separate items is the ordinary situation.

Take a left item with corners (10,100), (60,100), (60,150), (10,150) and a right item with corners (200,100), (250,100), (250,150), (200,150). Today the first X values, 10 and 200, differ, the loop breaks, and the wrapped comparison makes sameShape true. If the texts form a known pair and the left item is in Primary mode, the left item is dropped although the two lie far apart. With the new comparison (10,100) is not a corner of the second item at all, so the shapes differ and the right item is the one to go.

A later mismatch depends on page position instead. Let both items start with (10,100), (200,100), the first continuing with (200,150), (10,150) and the second with (200,160), (10,160). The bounds are wider than tall, so the Y values 100 and 100 are summed, giving 50 after the division, and 50 > 20 makes them the same. Move both items 100 to the right and the smallest coordinate becomes 100, so 50 > 200 fails and the same two outlines now differ. Where a pair sits on the page should not decide that.

Empty outlines hit the same arithmetic. Two items with zero points have equal counts, the loop never runs, and sameShape stays true. Nothing has been compared, so nothing supports that answer. I treat an outline without points as never the same as another, which leaves the choice to the bounds order, the only evidence remaining.

I considered only guarding the override so that it runs once at least one point has been compared. That would cure the wrap-around but keep the position-dependent result above, and since the override can do nothing except contradict a mismatch, I see no case where keeping it helps. The fixed division by 4 would also stay wrong for outlines with another number of points. I drop the sums, the smallest coordinate and the threshold altogether.

A strict index-by-index test would be too narrow, though. Two reads of one region can list the same four corners starting from a different one, or in the opposite direction. Today such a pair is called the same only by accident, through the wrapped comparison, and a bare equality loop would turn that into a wrong answer. So HaveSameOutline tries each corner of the second item as the starting point, in both directions, and CornersMatch does the walk for one start and one direction.

For example, with the first item at (10,100), (60,100), (60,150), (10,150) and the second listing (60,100), (60,150), (10,150), (10,100), a walk forward from index 3 of the second item meets (10,100), (60,100), (60,150), (10,150) and the outlines match. The index is taken as offset plus step times i plus count, modulo count. Going backwards the lowest value before the modulo is 1, so it never becomes negative. The work is quadratic in the number of corners at most, which is negligible for a single pair of barcode outlines.

I stay with exact coordinates and do not add a tolerance. The present loop already compares exactly, and any pixel margin would be a number I had to make up. The consequence is that two reads of one symbol whose corners are a pixel apart now count as different outlines, so the right-hand one goes whatever the first item's mode is. If real images turn out to need some slack, CornersMatch is the single place for it. Lists with different point counts remain different, as they are now.

Since more pairs now reach the left-to-right branch, the ordering before it matters more. The swap looks only at the right edges, so when those are equal the list order decides which item is first. Suppose one item spans X 100 to 300 and the other 200 to 300, and the narrower one comes first in the list. Today 300 > 300 is false and the narrower item is taken as the left one, although it starts further right. With equal right edges the wider item starts further left, so I compare Width on a tie, and the wider item becomes first. If the widths are equal too, neither is left of the other and the list order stands. Items with the same outline should have the same bounds, so this tie rule probably never affects them.

Nothing changes for callers in how the class is used: it is registered elsewhere through its parameterless constructor, which stays as it is. What can change is which Supplement item survives in the final results, and that is the intended outcome. The comments on the swap, the two branches and the method summary need to state the new rules, since the old description of the threshold no longer applies.

A test should pin down the choice rather than the helper methods. I would cover a pair with differing first corners and the left item in Primary mode, expecting the right one to go; the pair that differs only in its last two corners, at both page positions, expecting the same answer twice; a pair sharing an outline listed from another corner and in reverse, expecting the mode rule to apply; two items without points; and a pair with equal right edges but different widths, given in both list orders, expecting the same survivor each time.

@@ -245,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Runs only when exactly two Supplement items exist, and removes at most one of them.
+	/// Runs only when exactly two Supplement items exist, and removes at most one of them. Items
+	/// with different outlines are told apart by position, items with the same outline by mode.
 	/// </summary>
 	private static void ResolveSupplementPair(PathBuilderList items)
 	{
@@ -263,57 +264,17 @@
 		{
 			BarcodeItem first = (BarcodeItem)pair[0];
 			BarcodeItem second = (BarcodeItem)pair[1];
-			// After this swap, first is the item whose bounds have the smaller right edge.
-			if (first.GetBounds().Right > second.GetBounds().Right)
+			// After this swap, first is the item whose bounds have the smaller right edge. When
+			// both end at the same right edge, the wider item starts further left and is first.
+			if (first.GetBounds().Right > second.GetBounds().Right
+				|| (first.GetBounds().Right == second.GetBounds().Right
+					&& first.GetBounds().Width < second.GetBounds().Width))
 			{
 				first = (BarcodeItem)pair[1];
 				second = (BarcodeItem)pair[0];
 			}
 
-			bool sameShape = true;
-			int smallest = int.MaxValue;
-			double total = 0d;
-			// The point lists are compared index by index; different counts mean the shapes are
-			// not the same.
-			if (first.Points().Count != second.Points().Count)
-			{
-				sameShape = false;
-			}
-			else
-			{
-				bool vertical = first.GetBounds().Height >= first.GetBounds().Width;
-				for (int i = 0; i < first.Points().Count; i++)
-				{
-					Point firstPoint = first.Points()[i];
-					Point secondPoint = second.Points()[i];
-					if (firstPoint.X != secondPoint.X || firstPoint.Y != secondPoint.Y)
-					{
-						sameShape = false;
-						break;
-					}
-					smallest = Math.Min(smallest, firstPoint.X);
-					smallest = Math.Min(smallest, firstPoint.Y);
-					smallest = Math.Min(smallest, secondPoint.X);
-					smallest = Math.Min(smallest, secondPoint.Y);
-					if (vertical)
-					{
-						total += firstPoint.X;
-					}
-					else
-					{
-						total += firstPoint.Y;
-					}
-				}
-				// total sums the first item's X values for taller-than-wide bounds, otherwise its
-				// Y values, and divides by 4. With four points at Y=100 and smallest coordinate
-				// 10, 100 > 20, so sameShape becomes true. This can set it even after a point
-				// mismatch ended the loop early.
-				total /= 4d;
-				if (total > smallest * 2)
-				{
-					sameShape = true;
-				}
-			}
+			bool sameShape = HaveSameOutline(first, second);
 
 			string[][] names = new string[4][];
 			names[0] = new string[2];
@@ -335,8 +296,8 @@
 			{
 				if (!sameShape)
 				{
-					// If the shapes differ, the text pair must match in left-to-right order, and
-					// the right item's text is removed.
+					// If the shapes differ, or there are no points to compare, the text pair must
+					// match in left-to-right order, and the right item's text is removed.
 					if (first.Text() == names[i][0] && second.Text() == names[i][1])
 					{
 						found = true;
@@ -347,9 +308,9 @@
 				else if (first.Text() == names[i][1] && second.Text() == names[i][0])
 				{
 					found = true;
-					// If the shapes match, the pair must match in reversed order. The first item
-					// is removed when its mode is Primary or None; otherwise the second is
-					// removed.
+					// If the shapes match, position cannot tell the items apart. The pair must
+					// match in reversed order, and the first item is removed when its mode is
+					// Primary or None; otherwise the second is removed.
 					if (first.Mode() == ItemMode.Primary || first.Mode() == ItemMode.None)
 					{
 						removedText = first.Text();
@@ -375,6 +336,47 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether two items have the same corners in the same cyclic order. The lists may start
+	/// at different corners or run in opposite directions. Items without points never match.
+	/// </summary>
+	private static bool HaveSameOutline(BarcodeItem first, BarcodeItem second)
+	{
+		int count = first.Points().Count;
+		if (count == 0 || second.Points().Count != count)
+		{
+			return false;
+		}
+		for (int offset = 0; offset < count; offset++)
+		{
+			if (CornersMatch(first, second, offset, 1) || CornersMatch(first, second, offset, -1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the first item's corners with the second's, starting at offset in the second list
+	/// and moving through it by step, which is 1 or -1. Both lists must have the same length.
+	/// </summary>
+	private static bool CornersMatch(BarcodeItem first, BarcodeItem second, int offset, int step)
+	{
+		int count = first.Points().Count;
+		for (int i = 0; i < count; i++)
+		{
+			Point firstPoint = first.Points()[i];
+			// Adding count keeps the index from going negative when step is -1.
+			Point secondPoint = second.Points()[(offset + step * i + count) % count];
+			if (firstPoint.X != secondPoint.X || firstPoint.Y != secondPoint.Y)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
